The MFSDK tests leave several things the library is responsible for unchecked. Only a missing receptor is tried as an error case, so a missing emisor is never exercised. A good stamp is only checked for the receptor RFC and the description, not for the emisor, series, folio or total. The files kept after an error are counted but never tied to the name the stamp was given. Stamping the same invoice twice is mentioned in a comment but never tried. INI output for several sibling children or for no sections at all is not pinned. Parsing of an error reply is only covered through the live tool. These cases should be covered so that regressions in invoice output and reply handling show up.

Today the invoice builder `Factura(bool conReceptor)` has exactly one switch: with `false` the receptor section is skipped, and everything else (conceptos, emisor, factura, PAC) is always added. The only error test, `Timbrar_WithoutReceptor_GivesErrorCodeAndKeepsFiles`, calls `Factura(false)`. So the test suite has no way to build an invoice missing any other required section. The emisor is just as mandatory for a stamped invoice as the receptor, and the tool probably reports it the same way. That gap is what makes the builder too narrow.

I want the builder to leave out a named section instead of toggling one flag. A string parameter `omitida`, defaulting to null, fits this better than a second boolean. With two booleans, every call site would have to spell out the pair, and a third section later would mean a third flag. The section name is also exactly what the error text is expected to mention, so the same string can drive both the builder and the assertion. I limit the switch to receptor and emisor. Those are the two cases the tests use, and a branch for factura or PAC that no test ever takes would only look like coverage. conceptos stays unconditional, and the doc comment says so.

The change is visible at the call sites. `Factura(true)` becomes `Factura()`, and `Factura(false)` becomes `Factura("receptor")`. With `Factura()` the INI carries every section as before. With `Factura("emisor")`, the new case, it has `[receptor]` but no `[emisor]`, which the old builder could not produce at all. The helper is private to this test class, so no other code depends on its signature.

The error test becomes a theory with two cases: ("receptor", "A-8") and ("emisor", "A-10"). xUnit builds a new class instance for every theory row, so each row gets its own fresh temporary folder from the constructor and its own `Dispose`. The existing check that exactly two files remain still holds for each row. I keep every assertion the fact had. `Assert.Contains("receptor", r.Codigo_MF_Texto)` becomes `Assert.Contains(omitida, ...)`, which for the receptor row is the same check. I also add that `CFDI` reads as empty, alongside the existing empty `UUID`. An error reply probably carries no stamped document, and the parser reads absent fields as empty strings, as the last test already shows for `uuid`.

The kept files are only counted today. Yet the success test's comment says that "A-7" names this stamp's files. The error case is where that naming matters: a user who has to inspect a failed stamp needs to find its files by the invoice name. So I collect the remaining file names and assert that each contains the name passed to `Timbrar`. That is "A-8" or "A-10", depending on the row. I compare against `Path.GetFileName` rather than the full path, so the random folder name cannot satisfy the check by accident.

The good-stamp test checks the receptor RFC and the concept description inside `r.CFDI`, but not the emisor RFC. It also does not check the `Serie`, `Folio` or `Total` that the factura section sets. If the SDK dropped or misnamed the emisor or factura section in the INI, the test would still pass as long as the tool stamped something. I add `Rfc="EKU9003173C9"`, `Serie="A"`, `Folio="7"` and `Total="23.20"`. The total is the same 23.20 the builder's doc comment derives from 20.00 plus 3.20 of IVA, so it ties the written values to the stamped document.

The `GeneraINI` test ends by noting that a second INI of the same invoice, as a second `Timbrar` would produce, is the same text. Nothing actually stamps one `MFSDK` twice, though. A new fact builds one invoice, stamps it as "A-11" and then as "A-12", and checks several things. Both stamps must return code "0", the two UUIDs must differ, and the second CFDI must carry the second UUID. The folder must also be empty afterwards. This guards against `Timbrar` consuming or mutating state it needs for the next call. It also guards against the second stamp reusing files of the first. Distinct file names keep the two runs apart.

For `GeneraINI`, the existing test pins the fixed section order and dotted child names, but every parent there has a single child. It also always has at least one section. Two situations are left open. One is an `MFSDK` with only top-level fields, where the output should be just those lines joined by CRLF with no trailing newline. The other is a parent with two children, which should be written in the order they were added. I add a fact that covers both. It adds `version=3.3` and `validacion_local=SI` and expects `"version=3.3\r\nvalidacion_local=SI"`. Then it adds a conceptos section with children "0" and "1" and expects `[conceptos]`, then `[conceptos.0]` with `Importe=5`, then `[conceptos.1]` with `Importe=7`. Calling `GeneraINI` before and after adding sections relies only on the property the first test already shows, that generating the INI does not change it.

The parser side has one test, built from a success-shaped reply. It shows entries split on asterisk lines, only the first `=` separating name from value, CRLF dropped, and absent fields read as empty. `Codigo_MF_Texto` is checked only through the live tool, where the exact text is the tool's business. I add a parser-only fact for an error-shaped reply: `"codigo_mf_numero=301\r\n**********\r\ncodigo_mf_texto=Falta la seccion receptor\r\n**********\r\n"`. Under the existing rules it should give "301" and "Falta la seccion receptor". The CRLF after each asterisk line must not end up in front of the next name. `UUID`, `CFDI` and `Sello` should all read as empty strings. A failure here would point at the parser rather than at the tool.

I considered covering the fourth `Timbrar` argument with `false`, since every test passes `true`. But nothing in these tests says what the flag controls beyond the delete-on-success behaviour the names suggest. Guessing its meaning would make a test that documents an assumption, not the library. Keeping to cases whose expected outcome follows from the existing tests and comments is safer.

The `/bin/true` test only changes its builder call to `Factura()`; its expectation of a null result stays. The header comment at the top of the file describes Factura as building the invoice "with or without its receptor section". That becomes false once the builder can omit a named section, so I reword it and mention that one invoice can be stamped more than once. The builder's doc comment, which talks about passing false for `conReceptor`, is reworded the same way.

What these tests pin down, taken together, is the following. Each required section missing yields an error code whose text names that section, and leaves exactly two files named after the stamp. A good stamp carries emisor, series, folio and total as written. One invoice can be stamped twice with distinct UUIDs and a clean folder. INI output keeps top-level field order and sibling order, with no trailing newline even without sections. An error reply parses into its code and text with empty stamp fields.

@@ -2,8 +2,9 @@
  * Tests MFSDK, which collects invoice fields and nested MFObject sections, writes them as INI text
  * and runs the Timbrado.exe tool found beside the tests through Timbrar. It also tests
  * SDKRespuesta, which parses the tool's reply. Factura builds one invoice with a single concept
- * taxed with IVA, with or without its receptor section. The Timbrar tests run that invoice in a
- * fresh temporary folder, then check the reply fields and which files are left behind.
+ * taxed with IVA, optionally leaving out one named section. The Timbrar tests run that invoice in
+ * a fresh temporary folder, then check the reply fields, which files are left behind and that one
+ * invoice can be stamped more than once.
  */
 using System;
 using System.IO;
@@ -37,10 +38,11 @@
 
         /// <summary>
         /// Values are already written as the INI carries them: 2 × 10.00 = 20.00, 20.00 × 0.16 =
-        /// 3.20 of IVA, and 20.00 + 3.20 = 23.20 in total. Passing false for conReceptor leaves out
-        /// the section whose absence the error test relies on.
+        /// 3.20 of IVA, and 20.00 + 3.20 = 23.20 in total. Passing "receptor" or "emisor" as
+        /// omitida leaves that section out, which the error tests rely on; conceptos, factura and
+        /// PAC are always present.
         /// </summary>
-        static MFSDK Factura(bool conReceptor)
+        static MFSDK Factura(string omitida = null)
         {
             var sdk = new MFSDK();
             sdk.AgregaCampo("version", "3.3");
@@ -53,9 +55,10 @@
             c0.AgregaSubnodo(impuestos);
             conceptos.AgregaSubnodo(c0);
             sdk.AgregaObjeto(conceptos);
-            if (conReceptor)
+            if (omitida != "receptor")
                 sdk.AgregaObjeto(Seccion("receptor", "Rfc", "XAXX010101000", "Nombre", "Publico en general", "UsoCFDI", "G03"));
-            sdk.AgregaObjeto(Seccion("emisor", "Rfc", "EKU9003173C9", "Nombre", "Tienda", "RegimenFiscal", "601"));
+            if (omitida != "emisor")
+                sdk.AgregaObjeto(Seccion("emisor", "Rfc", "EKU9003173C9", "Nombre", "Tienda", "RegimenFiscal", "601"));
             sdk.AgregaObjeto(Seccion("factura", "Serie", "A", "Folio", "7", "SubTotal", "20.00", "Total", "23.20"));
             sdk.AgregaObjeto(Seccion("PAC", "usuario", "DEMO"));
             return sdk;
@@ -85,29 +88,75 @@
         }
 
         [Fact]
+        public void GeneraINI_KeepsTopLevelFieldOrderAndChildOrderWithoutSections()
+        {
+            var sdk = new MFSDK();
+            sdk.AgregaCampo("version", "3.3");
+            sdk.AgregaCampo("validacion_local", "SI");
+            // With no sections the INI is just the top-level fields in the order they were added,
+            // still with no trailing newline.
+            Assert.Equal("version=3.3\r\nvalidacion_local=SI", sdk.GeneraINI());
+
+            var conceptos = new MFObject("conceptos");
+            conceptos.AgregaSubnodo(Seccion("0", "Importe", "5"));
+            conceptos.AgregaSubnodo(Seccion("1", "Importe", "7"));
+            sdk.AgregaObjeto(conceptos);
+
+            // Sibling children are written in the order they were added, each under its own
+            // dotted name.
+            Assert.Equal("version=3.3\r\nvalidacion_local=SI\r\n[conceptos]\r\n[conceptos.0]\r\nImporte=5\r\n[conceptos.1]\r\nImporte=7", sdk.GeneraINI());
+        }
+
+        [Fact]
         public void Timbrar_GoodInvoice_ParsesReplyAndDeletesFiles()
         {
             // "A-7" names this stamp's files. A good stamp must leave the folder empty afterwards.
-            SDKRespuesta r = Factura(true).Timbrar(timbrado, dir, "A-7", true);
+            SDKRespuesta r = Factura().Timbrar(timbrado, dir, "A-7", true);
 
             Assert.Equal("0", r.Codigo_MF_Numero);
             Assert.Matches("^[0-9A-F-]{36}$", r.UUID);
             Assert.Contains("UUID=\"" + r.UUID + "\"", r.CFDI);
             Assert.Contains("Rfc=\"XAXX010101000\"", r.CFDI);
+            Assert.Contains("Rfc=\"EKU9003173C9\"", r.CFDI);
             Assert.Contains("Descripcion=\"Refresco\"", r.CFDI);
+            Assert.Contains("Serie=\"A\"", r.CFDI);
+            Assert.Contains("Folio=\"7\"", r.CFDI);
+            Assert.Contains("Total=\"23.20\"", r.CFDI);
             Assert.Empty(Directory.GetFiles(dir));
         }
 
         [Fact]
-        public void Timbrar_WithoutReceptor_GivesErrorCodeAndKeepsFiles()
+        public void Timbrar_SameInvoiceTwice_GivesTwoStampsAndDeletesFiles()
         {
-            SDKRespuesta r = Factura(false).Timbrar(timbrado, dir, "A-8", true);
+            // GeneraINI gives the same text each time, so one MFSDK can be stamped again. Each
+            // stamp is its own, with its own UUID, and neither leaves files behind.
+            MFSDK sdk = Factura();
+            SDKRespuesta primera = sdk.Timbrar(timbrado, dir, "A-11", true);
+            SDKRespuesta segunda = sdk.Timbrar(timbrado, dir, "A-12", true);
+
+            Assert.Equal("0", primera.Codigo_MF_Numero);
+            Assert.Equal("0", segunda.Codigo_MF_Numero);
+            Assert.NotEqual(primera.UUID, segunda.UUID);
+            Assert.Contains("UUID=\"" + segunda.UUID + "\"", segunda.CFDI);
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Theory]
+        [InlineData("receptor", "A-8")]
+        [InlineData("emisor", "A-10")]
+        public void Timbrar_WithoutRequiredSection_GivesErrorCodeAndKeepsFiles(string omitida, string archivo)
+        {
+            SDKRespuesta r = Factura(omitida).Timbrar(timbrado, dir, archivo, true);
 
             Assert.NotEqual("0", r.Codigo_MF_Numero);
-            Assert.Contains("receptor", r.Codigo_MF_Texto);
+            Assert.Contains(omitida, r.Codigo_MF_Texto);
             Assert.Equal(string.Empty, r.UUID);
-            // On an error exactly two files stay in the folder, unlike the success case.
-            Assert.Equal(2, Directory.GetFiles(dir).Length);
+            Assert.Equal(string.Empty, r.CFDI);
+            // On an error exactly two files stay in the folder, unlike the success case, and both
+            // are named after this stamp.
+            string[] quedan = Directory.GetFiles(dir);
+            Assert.Equal(2, quedan.Length);
+            Assert.All(quedan, f => Assert.Contains(archivo, Path.GetFileName(f)));
         }
 
         [Fact]
@@ -115,7 +164,7 @@
         {
             // /bin/true exits without writing anything, so there is no reply to read and Timbrar
             // is expected to return null rather than throw.
-            Assert.Null(Factura(true).Timbrar("/bin/true", dir, "A-9", true));
+            Assert.Null(Factura().Timbrar("/bin/true", dir, "A-9", true));
         }
 
         [Fact]
@@ -132,5 +181,19 @@
             Assert.Equal("ab=c", r.Sello);
             Assert.Equal(string.Empty, r.UUID);
         }
+
+        [Fact]
+        public void SDKRespuesta_ErrorReply_ReadsCodeAndTextAndLeavesStampFieldsEmpty()
+        {
+            // An error reply carries only the code and its text. The CRLF after each asterisk line
+            // is not part of the next name, and the stamp fields read as empty strings.
+            var r = new SDKRespuesta("codigo_mf_numero=301\r\n**********\r\ncodigo_mf_texto=Falta la seccion receptor\r\n**********\r\n");
+
+            Assert.Equal("301", r.Codigo_MF_Numero);
+            Assert.Equal("Falta la seccion receptor", r.Codigo_MF_Texto);
+            Assert.Equal(string.Empty, r.UUID);
+            Assert.Equal(string.Empty, r.CFDI);
+            Assert.Equal(string.Empty, r.Sello);
+        }
     }
 }
